The seed check in nknuod.yheggj is harder to follow than it needs to be. The same forwarding call to nknuoe.hupmxy is written out inside both switch loops. The first loop leaves through a pair of flags, one of which only tells code after the loop to XOR the seed. The length test turns a string into a character array just to count it. Please simplify this so that the forwarding decision can be read in one place and each loop can be understood separately. Signature, return values, result and seed handling must stay exactly as they are.

The method does two jobs in one body. The first switch loop decides what happens to the reduced seed, and the second decides whether the method answers by itself or hands over. Both decisions can end in the same statement, a return of nknuoe.hupmxy with seed, text, context and out result. Because that statement sits deep inside a case in each loop, a reader has to go through both state machines just to learn that there are only two ways out.

The first loop adds some awkwardness of its own. It runs while ready is false, and one of its exits also sets scramble, which nothing looks at until the loop is over, when it triggers the XOR with table value 679. So the effect of case 123 is split between the case and an if statement further down, and a comment is needed to tie the two together. The flag carries no information beyond "this case was the one that ended the loop", which the case already knows.

I want each loop in a private helper that answers one yes or no question, with yheggj acting on the answers. SettleSeed takes the seed by reference and returns false when the seed must be forwarded as it stands. FormatSeed runs the second loop and returns false when the length test asks for forwarding. yheggj then returns its own comparison only if both say yes, and otherwise makes the single hupmxy call. The short-circuiting && matters here: when the first helper says no, the second must not run at all, just as the early return prevents it today.

A tempting alternative is to flatten the loops into straight-line code, since a state machine for so few steps looks excessive. I decide against it. The order in which cases are visited depends on starting values and XOR keys that come from nknuvs.gpkltw, and nothing here states those numbers. Flattening would bake an assumed order into the code. Keeping the loops, the case labels and the transitions as they are means the simplification is correct whatever the table holds.

Inside SettleSeed the flags vanish. Case 121 returns true where it sets ready, and case 123 performs the XOR and returns true. Today, setting ready ends the switch, the while condition fails, and the XOR runs at once if scramble is set, so nothing happens between the flag and its effect that moving the XOR could disturb. As an illustration with made-up numbers, a reduced seed of 10 and a key of 6 leave case 123 today with 10, become 12 after the loop, and go on to the remainder as 12. With the helper the seed is 12 when it returns, and the remainder is taken from 12 again. Through case 121 the seed stays 10 both ways.

The forwarded seed needs the same care. In case 122 the comparison is at or above table value 677, so a seed exactly equal to that bound is forwarded now, and one below it moves on to state 2. SettleSeed keeps the >= and returns false without touching the seed, so hupmxy receives the same number. When the second loop forwards, the seed may already have been XORed. Passing it by reference to SettleSeed makes the later call in yheggj see that value, as the present code does.

The result parameter also deserves attention. yheggj sets it to null before any table lookup, and the header says the second loop stores the formatted seed there. I keep that first assignment and pass result to FormatSeed by ref, so it is still cleared before any table lookup and is written at the same moments. If FormatSeed writes it and then asks for forwarding, hupmxy takes it as an out argument and must assign it afresh, as happens today.

The length test builds a string from the hash and a table text, copies it to an array and counts the array through LINQ. The Length of the concatenated string is the same number by definition. A hash of -17 contributes three characters before the table text under either form, so the comparison with table value 6 gives the same answer. With that gone, I no longer need the System.Linq import, which served only these LINQ calls. The header comment also has to change, because the first loop no longer flags an XOR but performs it.

For callers nothing should move. nknuoc returns the outcome of yheggj directly and passes its own out result through, so the signature, the boolean and the out value all have to hold. The helpers are private and add nothing for other classes to depend on. The final comparison of table value 0 with zero stays in yheggj instead of being replaced by a literal, for the same reason that I leave the transitions alone.

A test should pin the boundary at table value 677, with one seed equal to it and one just below, and compare the equal case with a direct hupmxy call on the reduced seed, provided the loop reaches that case. It should also cover a seed that takes the XOR exit and one that leaves through case 121, checking the formatted result whenever yheggj answers by itself. The length test depends on a string hash, which can differ between processes on .NET Core, so a test should accept either route there and check that whichever is taken is consistent, instead of fixing one outcome for a given seed.

@@ -1,25 +1,32 @@
 /*
  * Takes a seed, bounds it and lets two switch loops, advanced by XOR with fixed table keys, choose
- * between forwarding to nknuoe.hupmxy and returning its own comparison. The first loop can
- * forward, stop, or stop while flagging an XOR of the seed. The second stores the formatted seed
- * in result and hashes the remainder for a length test. text and context only travel on to the
- * next call.
+ * between forwarding to nknuoe.hupmxy and returning its own comparison. Each loop has its own
+ * helper, which only answers whether to go on; yheggj alone does the forwarding. The first loop
+ * can ask to forward, stop, or XOR the seed and stop. The second stores the formatted seed in
+ * result and hashes the remainder for a length test. text and context only travel on to the next
+ * call.
  */
 namespace AlleNo.Extensions {
     using System;
-    using System.Linq;
 
     internal static class nknuod {
         internal static bool yheggj(ulong seed, string text, nknutt context, out string result) {
-            int hash = 0;
             result = null;
             // The later tests use this reduced seed, so two caller seeds that share a remainder
             // behave alike here.
             seed %= (ulong)nknuvs.gpkltw(676);
+            if (SettleSeed(ref seed) && FormatSeed(seed, ref result)) {
+                return nknuvs.gpkltw(0) != 0;
+            }
+            // Either helper can ask for this; seed then holds whatever SettleSeed left in it.
+            return nknuoe.hupmxy(seed, text, context, out result);
+        }
+
+        // Runs the first loop. Returns false when the seed has to be forwarded unchanged, true when
+        // it is ready for FormatSeed.
+        private static bool SettleSeed(ref ulong seed) {
             int state = nknuvs.gpkltw(1);
-            bool scramble = false;
-            bool ready = false;
-            while (!ready) {
+            while (true) {
                 // State changes only through this XOR and the case assignments; an unmatched value
                 // goes to default and restarts.
                 state ^= nknuvs.gpkltw(1011);
@@ -29,33 +36,34 @@
                         break;
                     case 121:
                         if (seed % (ulong)nknuvs.gpkltw(678) >= (ulong)nknuvs.gpkltw(7)) {
-                            ready = true;
-                            break;
+                            return true;
                         }
                         state = 0;
                         break;
                     case 122:
-                        // At or above this bound the method ends with hupmxy's output and return
+                        // At or above this bound yheggj ends with hupmxy's output and return
                         // value.
                         if (seed >= (ulong)nknuvs.gpkltw(677)) {
-                            return nknuoe.hupmxy(seed, text, context, out result);
+                            return false;
                         }
                         state = 2;
                         break;
                     case 123:
-                        scramble = true;
-                        ready = true;
-                        break;
+                        // Only this exit applies the XOR; case 121 keeps the reduced seed for the
+                        // remainder.
+                        seed ^= (ulong)nknuvs.gpkltw(679);
+                        return true;
                     default:
                         state = nknuvs.gpkltw(1);
                         break;
                 }
             }
-            // The XOR applies only after the scramble case; the other exit keeps the reduced seed
-            // for the remainder.
-            if (scramble) {
-                seed ^= (ulong)nknuvs.gpkltw(679);
-            }
+        }
+
+        // Runs the second loop. Returns false when the length test asks for forwarding, true when
+        // yheggj keeps the formatted seed in result.
+        private static bool FormatSeed(ulong seed, ref string result) {
+            int hash = 0;
             ulong remainder = seed % (ulong)nknuvs.gpkltw(680);
             int step = nknuvs.gpkltw(54);
             while (true) {
@@ -79,13 +87,13 @@
                         step = 12;
                         break;
                     case 123:
-                        if (Enumerable.Count<char>(string.Concat(hash.ToString(), nknuvr.gpkltt(6447)).ToArray()) >= nknuvs.gpkltw(6)) {
-                            return nknuoe.hupmxy(seed, text, context, out result);
+                        if (string.Concat(hash.ToString(), nknuvr.gpkltt(6447)).Length >= nknuvs.gpkltw(6)) {
+                            return false;
                         }
                         step = nknuvs.gpkltw(1);
                         break;
                     case 124:
-                        return nknuvs.gpkltw(0) != 0;
+                        return true;
                     default:
                         step = nknuvs.gpkltw(54);
                         break;
